A battle character keeps its damage dealt, damage taken, healing received and defeat twice, once for the round and once for the battle, but the model only stores the values. Every piece of battle code has to update both halves itself and remember which to clear, so they can easily drift apart.

Let callers record each of these in one step that moves both halves, and clear round or battle totals for one character or a whole team. Negative amounts should be refused and totals should stop at the integer maximum. Health, direct assignment and serialized data stay as they are.

The character model holds four pairs of values: damage dealt, damage taken, healing received and defeat, each with a round half and a battle half. All of them are plain auto-properties, and the class comment says outright that nothing in the type updates or clears either half. Keeping a pair consistent is therefore a rule stated in prose, and every caller has to follow it by hand.

That rule is easy to break. A caller that adds a hit to DamageDealtThisRound and forgets DamageDealtThisBattle produces a character whose round total is larger than its battle total, and no line here objects. The opposite slip, clearing both halves when only a round has ended, loses the battle history just as quietly.

The model is the one place that knows which properties belong together, so the recording belongs here. I want one method per pair: RecordDamageDealt, RecordDamageTaken, RecordHealingReceived and RecordDefeat. Each moves the round half and the battle half in the same call. I place each one beside the properties it maintains, so that someone reading the pair also finds the way to update it.

Take a character that deals 30 damage in round one and 45 in round two. Today, if the caller writes 30 to both halves and in round two sets only DamageDealtThisRound to 45, the model reads 45 for the round and 30 for the battle. With the new methods, recording 30 gives 30 and 30, clearing the round gives 0 and 30, and recording 45 gives 45 and 75.

One alternative is to make the battle total follow from the round setter, so that assigning DamageDealtThisRound also adjusts DamageDealtThisBattle. I reject that because the serializer fills these models by assigning properties one after another, as it does with CharacterID and ActiveSkinPackage. A setter with a side effect could then count a loaded value twice, depending on the order of the fields. The properties stay simple and the new behaviour lives only in methods that someone calls on purpose.

For the same reason I add no new public property. A method adds nothing to the stored shape of the character, whereas a computed property might be picked up by some other serializer that reflects over the type. The hand-assigned path also keeps working: code that sets the totals directly today gets exactly what it gets now.

Defeat needs a little more care, because there are three flags and not two. Defeated sits beside DefeatedThisBattle and DefeatedThisRound, and I read it as the current condition, with the other two as history. RecordDefeat sets all three. The resets touch only the two history flags, since a new round should not bring a fallen character back. Reviving one remains a matter of setting Defeated to false, which leaves the history in place.

The recording methods do not touch Health. It would be tempting to have damage taken lower it, but HealthMod sits next to it, and how the two combine is a rule of the battle code that I would have to check before relying on it. If a caller already lowers Health and then records the damage, a second subtraction here would be a bug. I say this in the method comments so nobody expects otherwise.

A negative amount has no sensible meaning for any of these totals. With a plain addition today, adding -5 to 30 gives 25, and a hit would appear to undo earlier damage. A shared private helper, AddToTotal, throws ArgumentOutOfRangeException instead. The first call to it happens before any property is assigned, so a refused amount leaves both halves untouched. Zero stays valid, as a fully absorbed hit is a normal event.

The helper also handles the upper end. The totals are ints, and a battle total only ever grows until it is cleared. Under ordinary unchecked addition, 2147483637 plus 25 wraps to -2147483634, which would be absurd as a damage figure. The helper compares the total with int.MaxValue minus the amount and returns 2147483647 in that case. Widening the properties to long would avoid the limit, but it would change their type for every caller and for the serializer, which is far too much for this need.

Clearing comes in two strengths. ResetRoundTotals zeroes the three round numbers and DefeatedThisRound. ResetBattleTotals calls it first and then zeroes the battle halves, because a battle that starts from nothing cannot have a round already in progress. With both recording and clearing going through these methods, a round total that starts no larger than its battle total stays that way.

A round ends for a whole team, so the team model gets the same two operations. They walk Characters, HordeCharacters and Transforms. Transforms has no initializer and so is null until something assigns it, and the other two probably behave alike, so a missing list is skipped. If the same character instance appears in two lists it is cleared twice, which is harmless because a second clearing changes nothing. I keep recording off the team, since a hit always belongs to one character.

Two comments become false and must change with the code. The one at the head of the file claims that every member is an auto-property or an enum value and that nothing validates, computes or resets anything. The one on the character class claims that nothing updates or clears a pair. Both should now point to the methods, while still warning that direct assignment of one half does not move the other.

Tests should pin the 30 then 45 sequence for each numeric pair, and that a negative amount throws with both halves unchanged. They should also check the stop at int.MaxValue, that RecordDefeat sets three flags of which a round reset clears only DefeatedThisRound, and that a battle reset leaves Defeated and Health alone. For the team, one case with all three lists filled and one with Transforms left null are enough. Existing callers need no change, though battle code that keeps the pairs by hand can move over when convenient.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data shapes for the battle layer with no behaviour: every member is an
- * auto-property or an enum value, so nothing here validates, computes or resets anything.
+ * Declares the data shapes for the battle layer. Nearly every member is an auto-property or an
+ * enum value; the only behaviour is the recording and clearing of the round and battle totals in
+ * BattleCharacterModel, and the team-wide clearing of those totals in BattleTeamModel.
  * BattleState is the outer container, holding a BattleDataModel for round, turn and action-point
  * counters, a list of BattleEvent, a BattleResultsModel and start and end flags. BattleTeamModel
  * groups BattleCharacterModel instances, and each character carries its own list of
@@ -20,8 +21,9 @@
 
 	/// <summary>
 	/// Round and battle totals come in pairs (DamageDealtThisRound with DamageDealtThisBattle, and
-	/// likewise for damage taken, healing received and defeat); nothing in this type updates or
-	/// clears either half of a pair, so whatever code sets one must keep the other consistent.
+	/// likewise for damage taken, healing received and defeat). The Record methods move both halves
+	/// of a pair together, and the Reset methods clear them. Setting a property directly changes
+	/// that half only, so code that does so must keep the other consistent.
 	/// </summary>
 	public class BattleCharacterModel
 	{
@@ -34,13 +36,56 @@
 		public int DamageDealtThisRound { get; set; }
 		public int DamageTakenThisBattle { get; set; }
 		public int DamageTakenThisRound { get; set; }
+
+		/// <summary>
+		/// Adds damage dealt by this character to both the round and the battle total.
+		/// </summary>
+		public void RecordDamageDealt(int amount)
+		{
+			DamageDealtThisRound = AddToTotal(DamageDealtThisRound, amount);
+			DamageDealtThisBattle = AddToTotal(DamageDealtThisBattle, amount);
+		}
+
+		/// <summary>
+		/// Adds damage taken by this character to both the round and the battle total. Health is
+		/// not changed; that stays with the caller.
+		/// </summary>
+		public void RecordDamageTaken(int amount)
+		{
+			DamageTakenThisRound = AddToTotal(DamageTakenThisRound, amount);
+			DamageTakenThisBattle = AddToTotal(DamageTakenThisBattle, amount);
+		}
+
 		public bool Defeated { get; set; }
 		public bool DefeatedThisBattle { get; set; }
 		public bool DefeatedThisRound { get; set; }
+
+		/// <summary>
+		/// Marks this character as defeated now, in this round and in this battle. Setting Defeated
+		/// back to false later leaves the round and battle flags as they are.
+		/// </summary>
+		public void RecordDefeat()
+		{
+			Defeated = true;
+			DefeatedThisRound = true;
+			DefeatedThisBattle = true;
+		}
+
 		public List<ItemData> EquippedITems { get; set; }
 		public int Evolution { get; set; }
 		public int HealingReceivedThisBattle { get; set; }
 		public int HealingReceivedThisRound { get; set; }
+
+		/// <summary>
+		/// Adds healing received by this character to both the round and the battle total. Health is
+		/// not changed; that stays with the caller.
+		/// </summary>
+		public void RecordHealingReceived(int amount)
+		{
+			HealingReceivedThisRound = AddToTotal(HealingReceivedThisRound, amount);
+			HealingReceivedThisBattle = AddToTotal(HealingReceivedThisBattle, amount);
+		}
+
 		public int Health { get; set; }
 		public int HealthMod { get; set; }
 		public bool IsActive { get; set; }
@@ -54,6 +99,42 @@
 		/// created before effects can be added.
 		/// </summary>
 		public List<BattleStatusEffectModel> StatusEffects { get; set; }
+
+		/// <summary>
+		/// Clears the round half of every pair and keeps the battle half. Defeated is left alone, so
+		/// a defeated character stays defeated in the next round.
+		/// </summary>
+		public void ResetRoundTotals()
+		{
+			DamageDealtThisRound = 0;
+			DamageTakenThisRound = 0;
+			HealingReceivedThisRound = 0;
+			DefeatedThisRound = false;
+		}
+
+		/// <summary>
+		/// Clears both halves of every pair. Defeated and Health are left alone.
+		/// </summary>
+		public void ResetBattleTotals()
+		{
+			ResetRoundTotals();
+			DamageDealtThisBattle = 0;
+			DamageTakenThisBattle = 0;
+			HealingReceivedThisBattle = 0;
+			DefeatedThisBattle = false;
+		}
+
+		/// <summary>
+		/// Refuses negative amounts and stops at int.MaxValue instead of wrapping around.
+		/// </summary>
+		private static int AddToTotal(int total, int amount)
+		{
+			if (amount < 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", "A recorded amount cannot be negative.");
+			}
+			return total > int.MaxValue - amount ? int.MaxValue : total + amount;
+		}
 	}
 
 	public class BattleDataModel
@@ -143,6 +224,47 @@
 		public int Owner { get; set; }
 		public TeamRoles Role { get; set; }
 		public List<BattleCharacterModel> Transforms { get; set; }
+
+		/// <summary>
+		/// Clears the round totals of every character in Characters, HordeCharacters and Transforms.
+		/// </summary>
+		public void ResetRoundTotals()
+		{
+			foreach (BattleCharacterModel character in EnumerateAllCharacters())
+			{
+				character.ResetRoundTotals();
+			}
+		}
+
+		/// <summary>
+		/// Clears the round and battle totals of every character in Characters, HordeCharacters and
+		/// Transforms.
+		/// </summary>
+		public void ResetBattleTotals()
+		{
+			foreach (BattleCharacterModel character in EnumerateAllCharacters())
+			{
+				character.ResetBattleTotals();
+			}
+		}
+
+		/// <summary>
+		/// Skips lists that were never assigned. A character held in two lists is returned twice.
+		/// </summary>
+		private IEnumerable<BattleCharacterModel> EnumerateAllCharacters()
+		{
+			foreach (List<BattleCharacterModel> list in new[] { Characters, HordeCharacters, Transforms })
+			{
+				if (list == null)
+				{
+					continue;
+				}
+				foreach (BattleCharacterModel character in list)
+				{
+					yield return character;
+				}
+			}
+		}
 	}
 
 	public class DuelRequestModel
